Action templates can only be looked up and saved one at a time. A caller that wants every template in a category has to know each name in advance, and a caller that saves a set of templates opens a fresh database connection for each one.

Callers should be able to read a whole category in one request, in a stable order by name, and to save a set of templates over a single connection with the same insert-or-update rule as today. This makes moving a category between hosts practical. Existing lookups, existence checks and single saves must behave as they do now.

Everything in the persister is built around one template at a time. GetByNameAndCategory fills a filter with a name and a category, runs it through Query on a reading connection and takes the first match. SaveTemplateAsync takes one template, opens a connection with unlimited usage, asks Exists about its name and category, and then calls Update or Save. Both are fine for editing a single template, but they are awkward as soon as somebody works with a category.

The reading gap is one of knowledge. Suppose category "Ops" holds "Restart", "Backup" and "archive". Under the present lines I can fetch each of them only if I already hold its name, because the lookup takes a name and ends in FirstOrDefault, so even several matches collapse to one. What is wanted is a read that takes "Ops" alone and returns all three rows.

The writing gap is one of cost. To save those three templates today, a caller awaits SaveTemplateAsync three times. Each call queues its own thread-pool work and opens and disposes its own connection, while the existence test and write inside it need nothing beyond an open connection. One connection can serve the whole run.

For the read, I do not need a new filter type. The existing filter already leaves ShortDescription and LongDescription unset when it looks up by name and category, and that lookup only makes sense if unset properties contribute no condition. Leaving TemplateName unset as well should therefore test the category alone. That behaviour belongs to the base filter, so it is an inference I want a test to confirm against a real table.

The same inference makes a null category dangerous. A filter with nothing set would probably match every row, so a caller who passes null by mistake would receive the whole table labelled as one category. GetByCategory therefore throws ArgumentNullException for null. An empty string is passed through as an ordinary value. I leave the existing name lookup alone here, because rejecting null there would alter what current callers get.

Ordering is done in memory, by Name with StringComparer.OrdinalIgnoreCase. The database gives no promised order through this filter, and a listing that shuffles between calls is unpleasant to compare or display. For the example, the result is "archive", "Backup", "Restart". The sequence is turned into a list before the method returns, since the connection is disposed at that point and a deferred query would otherwise be consumed too late.

With a third caller building the filter, I would rather not repeat the object initialiser again. A small private FilterFor takes the category and an optional name, and GetByNameAndCategory and Exists use it too. They pass both values exactly as before, so a lookup for "Restart" in "Ops" still produces TemplateName "Restart" and Category "Ops". The argument order puts category first because that is the part always supplied; I have to be careful to pass the two strings the right way round, as the compiler cannot catch a swap.

For the write, SaveTemplatesAsync holds the loop and SaveTemplateAsync becomes a call to it with a one-element array. That keeps a single copy of the insert-or-update rule. The other shape, a shared helper taking a connection parameter, would force me to name the connection type that Update and Save accept, and keeping the calls next to the opened connection avoids that question. A single save still opens one connection with unlimited usage, tests existence and writes, on a thread-pool thread.

I considered loading the existing names of each category once and deciding inserts and updates from a set in memory. That would save queries, but it would move name comparison from the database into C#, where case and trailing-space rules may differ from the column's collation. Testing each template with Exists just before its write keeps the same answer as today. It also handles repeats: if the set contains "Restart" in "Ops" twice and the table has neither, the first is inserted and the second finds that row and takes the update path.

The incoming sequence is copied with ToList before any connection is opened. A lazy sequence might itself query the database, and I do not want that running in the middle of the writes; the copy also means that a caller altering its list afterwards does not disturb the loop. An empty set returns at once without opening a connection. Because the method is async, a null sequence surfaces as a faulted task rather than a synchronous throw.

The set is not atomic, and the comment on the new method says so. If the second of three templates fails, the first stays written and the third is not attempted, which is also what a caller awaiting single saves in sequence gets today. Beginning a transaction on the connection is tempting, but Query, Update and Save would have to attach it to their commands, and some providers refuse commands that ignore a pending transaction. That would have to be checked in the base class first, so I keep it out of this work.

Tests should pin down that reading "Ops" returns exactly its own templates in case-insensitive name order, that an unknown category gives an empty list, and that null throws. For saving, a mixed set of one existing and two new templates should update one row and insert two over a single connection, a repeated name and category should leave one row, and an empty set should open nothing. The single save and the name lookup deserve a check each, since both now pass through shared code.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes action templates in the host database, identifying each template by its name
  * and category. A filter object maps each of its properties to an equality test on one column. The
- * lookup, the existence check and the save path all build that filter and run it through Query on
- * a connection they open and dispose.
+ * lookups, the existence check and the save path all build that filter and run it through Query on
+ * a connection they open and dispose. A whole category can be read, and a set of templates saved,
+ * over one connection.
  */
 using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Linq;
   using System.Threading.Tasks;
@@ -43,14 +45,8 @@
   	/// </summary>
   	public ActionTemplateInfo GetByNameAndCategory(string name, string category)
   	{
-  		var filter = new ActionTemplateFilter
-  		{
-  			TemplateName = name,
-  			Category = category
-  		};
-
   		using var conn = CreateAndOpenConnection(HostConnectionUsage.ForReading);
-  		return Query(filter, conn).FirstOrDefault();
+  		return Query(FilterFor(category, name), conn).FirstOrDefault();
   	}
 
   	/// <summary>
@@ -66,18 +62,54 @@
   	}
 
   	/// <summary>
+  	/// Returns every template in the category, ordered by name without regard to case. The rows are
+  	/// read in full before the connection is disposed.
+  	/// </summary>
+  	public List<ActionTemplateInfo> GetByCategory(string category)
+  	{
+  		if (category == null)
+  			throw new ArgumentNullException(nameof(category));
+
+  		using var conn = CreateAndOpenConnection(HostConnectionUsage.ForReading);
+  		return Query(FilterFor(category), conn)
+  			.OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+  			.ToList();
+  	}
+
+  	public Task<List<ActionTemplateInfo>> GetByCategoryAsync(string category)
+  	{
+  		return Task.Run(() => GetByCategory(category));
+  	}
+
+  	/// <summary>
   	/// Acts as an insert-or-update: the existence test and the write run on the same connection,
   	/// which is opened with unlimited usage.
   	/// </summary>
-  	public async Task SaveTemplateAsync(ActionTemplateInfo template)
+  	public Task SaveTemplateAsync(ActionTemplateInfo template)
   	{
+  		return SaveTemplatesAsync(new[] { template });
+  	}
+
+  	/// <summary>
+  	/// Inserts or updates each template in turn over one connection. The set is not atomic: when a
+  	/// write fails, the templates before it stay written and the rest are not attempted.
+  	/// </summary>
+  	public async Task SaveTemplatesAsync(IEnumerable<ActionTemplateInfo> templates)
+  	{
+  		var pending = templates.ToList();
+  		if (pending.Count == 0)
+  			return;
+
   		await Task.Run(() =>
   		{
   			using var conn = CreateAndOpenConnection(HostConnectionUsage.UnLimited);
-  			if (Exists(template.Name, template.Category, conn))
-  				Update(template, conn);
-  			else
-  				Save(template, conn);
+  			foreach (var template in pending)
+  			{
+  				if (Exists(template.Name, template.Category, conn))
+  					Update(template, conn);
+  				else
+  					Save(template, conn);
+  			}
   		});
   	}
 
@@ -87,13 +119,7 @@
   	/// </summary>
   	protected bool Exists(string name, string category, IDbConnection connection)
   	{
-  		var filter = new ActionTemplateFilter
-  		{
-  			TemplateName = name,
-  			Category = category
-  		};
-
-  		return Query(filter, connection).Any();
+  		return Query(FilterFor(category, name), connection).Any();
   	}
 
   	public bool TemplateExists(string name, string category)
@@ -106,4 +132,12 @@
   	{
   		return Task.Run(() => TemplateExists(name, category));
   	}
+
+  	/// <summary>
+  	/// Leaving the name out is meant to test the category alone.
+  	/// </summary>
+  	private static ActionTemplateFilter FilterFor(string category, string name = null)
+  	{
+  		return new ActionTemplateFilter { TemplateName = name, Category = category };
+  	}
   }
